When the toolbar shuts down, open windows are saved strictly one after another, and each may hold things up for five seconds. Three stalled windows cost fifteen seconds before a healthy fourth window is even asked, so its size and position can be lost if the process is ended first. Shutdown should wait a bounded time however many windows are open, and one stalled or failing window must not delay or prevent saving the others. Their settings should be stored in a single update, and skipped windows should be logged. Saving on an ordinary close must stay as it is.

The shutdown path takes everything that is still tracked and walks through it in a loop. For each window it queues a full save on that window's dispatcher, starts a five-second delay, and waits for whichever finishes first before moving on. The limit is therefore per window, and the total grows with the number of windows that do not answer. The comment in the loop already admits that three stalled windows can take fifteen seconds.

The delay is only half the trouble. Order decides who suffers: a healthy window at the end of the list is not asked until every window before it has answered or used up its five seconds. By then the toolbar may have been ended by the user or the operating system, and the window that could have been saved at once is the one that loses its place.

There is a second weakness in the same loop. The result of the race is unwrapped and awaited, so if handing work to a dispatcher fails, for example because that dispatcher is already gone, the exception probably leaves the loop and the remaining windows are never asked. SaveWindowState catches its own errors, but it cannot catch a failure to be called at all.

The simplest cure is to start all the existing saves together and race the lot against one delay. I don't want that, because each save performs its own UpdateSettings call, and several at once would depend on the provider serialising read-modify-write cycles. It probably does, but that would have to be checked, and the present loop mostly avoids the question by going one at a time. Reading the windows in parallel and writing once gives the speed without leaning on that assumption.

So I separate the two halves of a save. Reading window properties has to happen on the owning dispatcher; writing the settings does not need the window. SaveWindowState keeps the reading, the debug line and the error handling, and is told where to deliver the finished entry. The close handler passes StoreWindowSettings, so an ordinary close still reads and then updates one key. Shutdown passes a small collector instead.

PersistWindowPositions then asks every window at once and waits up to five seconds for all of them together. It closes the collector, warns about each key with no entry, and writes what it has in one update, for which it again waits at most five seconds. The write needs its own allowance: if it shared the first one, a single stalled window would use up all the time and the healthy entries would be written with nobody waiting for them.

With numbers: take three stalled windows followed by one that answers immediately. Under the present lines the waits are five, five and five seconds, and the fourth window is first asked after fifteen. Under the new lines all four are queued together, the fourth entry is in the collector almost at once, the wait ends at five seconds, and one update carrying that entry follows. Three warnings name the other keys.

The price shows with a single slow window. If it takes four seconds to answer and the store takes another four, the present code stops waiting at five seconds, while the new code waits eight. The ceiling is ten seconds whatever the number of windows, against five multiplied by the number of windows today. If nothing is captured there is nothing to write, so a lone stalled window still costs five seconds.

A window that answers after the limit needs care. Today the timeout only stops the waiting; the queued save still runs if the dispatcher comes back while the process is alive. I keep that. The collector refuses entries once it is closed, and a refused entry goes straight to StoreWindowSettings on its own. Such a late write may overlap the batch write, but a late save can already overlap the next window's save in the present loop, so this is no new kind of risk.

The collector is touched from several threads, since windows may have different dispatchers, so adding and closing take the same lock. That also makes the boundary exact: an entry is either in the batch or is told it was too late, never neither. After closing, nothing is added any more, so the shutdown code can read the collection without locking.

Two windows can be attached under the same key. Today the later one in tracking order normally overwrites the earlier, because the loop is sequential. With parallel reads, arrival order would decide, which is random. I therefore file each entry under the window's index in a sorted dictionary and apply the values in that order, so for two windows that both answer in time the later one still wins. The service is registered as a single instance, so all its windows come through this one list.

Failures also need to stay contained. A dispatcher that refuses the work is now caught and logged for that window alone. An exception while reading is caught inside SaveWindowState as before, and the window simply has no entry. The one thing that becomes shared is a failing write: it now affects the whole batch, so the error names every key in it. I accept that, since a store that fails for one key would most likely fail for the next as well. The write's limit also assumes that UpdateSettings doesn't block before returning its task, which is worth confirming.

What is stored doesn't change. The dictionary is still created when missing, each key is inserted or overwritten, and other keys are left alone. Assigning through the indexer covers both the insert and the overwrite, so the separate check for an existing key is no longer needed. The opening comment describes the shutdown path and has to follow the new behaviour.

Tests should pin down the things that are easy to break. With one window whose dispatcher never completes and one that answers, the second must be stored and shutdown must finish. With several answering windows there should be exactly one UpdateSettings call holding all their keys. A dispatcher call that throws must not stop the others, a shared key must end with the later window's values, an answer after the limit must still reach the store, and closing a window normally must still update only its own key.

@@ -1,8 +1,10 @@
 /*
  * Persists and restores each window's size, position and state under a string key inside a
  * settings object of type T. Attach applies any saved entry to the window and hooks Closing so the
- * window is saved when it closes. On toolbar shutdown, every window still tracked is saved through
- * its own dispatcher. The close handler and the shutdown path share TrackedWindows: the close
+ * window is saved when it closes. On toolbar shutdown, every window still tracked is read on its
+ * own dispatcher, all of them at the same time, and the entries that arrive within the time limit
+ * are written in one settings update.
+ * The close handler and the shutdown path share TrackedWindows: the close
  * handler saves only when StopTracking returns true, and shutdown saves only the windows that
  * StopTrackingAll returns. After a restore, a window that no single screen's working area fully
  * contains is centred on the screen with the mouse cursor.
@@ -27,6 +29,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<WindowSettingsService<T>>();
 
+        /// <summary>
+        /// How long shutdown waits for all open windows together to hand over their settings, and
+        /// then again for the single write that stores them.
+        /// </summary>
+        private static readonly TimeSpan ShutdownStepTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ISettingsProvider _settingsProvider;
         /// <summary>
         /// The screen service is fetched from this factory each time it is needed, not kept from
@@ -57,7 +65,7 @@
             windowOnClosing = async (sender, args) => {
                 window.Closing -= windowOnClosing;
                 if (_windowsBeingTracked.StopTracking(trackedWindow))
-                    await SaveWindowState(trackedWindow).ConfigureAwait(false);
+                    await SaveWindowState(trackedWindow, entry => StoreWindowSettings(entry)).ConfigureAwait(false);
             };
             window.Closing += windowOnClosing;
 
@@ -67,22 +75,67 @@
 
         private async Task PersistWindowPositions()
         {
-            var windowsBeingTracked = _windowsBeingTracked.StopTrackingAll();
-
-            foreach (var trackedWindow in windowsBeingTracked)
-            {
-                // The save is queued on the window's own dispatcher because it reads window
-                // properties. The wait races a five-second delay. Windows are handled one at a
-                // time, so three stalled windows can hold up shutdown for up to fifteen seconds.
-                var persistPositionTask = trackedWindow.Window.InvokeInDispatcherAsync(() => SaveWindowState(trackedWindow), DispatcherPriority.Normal);
-                var timeOutTask = Task.Delay(TimeSpan.FromSeconds(5));
-                await TaskHelper.WhenAny(persistPositionTask, timeOutTask).Unwrap();
-            }
+            var windowsBeingTracked = _windowsBeingTracked.StopTrackingAll().ToList();
+            var batch = new ShutdownBatch();
+
+            // Every window is asked at once, so a stalled window does not hold up the others.
+            var captureTasks = windowsBeingTracked
+                .Select((trackedWindow, index) => CaptureForShutdown(trackedWindow, index, batch))
+                .ToList();
+            await CompletesInTime(Task.WhenAll(captureTasks));
+
+            var captured = batch.Close();
+            for (var index = 0; index < windowsBeingTracked.Count; index++)
+            {
+                if (!captured.ContainsKey(index))
+                    Log.WarnFormat("No window settings captured for '{0}', shutdown continues without them", windowsBeingTracked[index].SaveKey);
+            }
+
+            if (captured.Count == 0)
+                return;
+
+            // The values come in tracking order, so of two windows sharing a key the later wins.
+            var entries = captured.Values.ToArray();
+            if (!await CompletesInTime(StoreShutdownBatch(entries)))
+                Log.WarnFormat("Saving {0} window positions is still running, shutdown continues", entries.Length);
         }
 
         private void OnToolbarShuttingDown(RegisterAsyncOperation registerTask)
         {
             registerTask(PersistWindowPositions);
+        }
+
+        private async Task CaptureForShutdown(TrackedWindow trackedWindow, int index, ShutdownBatch batch)
+        {
+            try
+            {
+                // The read is queued on the window's own dispatcher because it touches window
+                // properties. A window that answers after the batch is closed stores its own entry.
+                await trackedWindow.Window.InvokeInDispatcherAsync(
+                    () => SaveWindowState(trackedWindow, entry => batch.TryAdd(index, entry) ? Task.FromResult(true) : StoreWindowSettings(entry)),
+                    DispatcherPriority.Normal).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to reach window during shutdown, key=" + trackedWindow.SaveKey, e);
+            }
+        }
+
+        private async Task StoreShutdownBatch(KeyValuePair<string, WindowSetting>[] entries)
+        {
+            try
+            {
+                await StoreWindowSettings(entries).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to save window positions, keys=" + string.Join(", ", entries.Select(entry => entry.Key)), e);
+            }
+        }
+
+        private static async Task<bool> CompletesInTime(Task task)
+        {
+            return await Task.WhenAny(task, Task.Delay(ShutdownStepTimeout)).ConfigureAwait(false) == task;
         }
 
         private async Task<bool> LoadWindowState(IWindow window, string saveKey, WindowSaveOptions options)
@@ -172,7 +225,9 @@
             return _screenServiceFactory().GetScreens().Any(screen => screen.ConvertRectWithDpi(screen.WorkingArea).Contains(rect));
         }
 
-        private async Task SaveWindowState(TrackedWindow trackedWindow)
+        // Reads the window, so it must run on the window's thread. The finished entry goes to
+        // store, which writes it straight away on close and collects it on shutdown.
+        private async Task SaveWindowState(TrackedWindow trackedWindow, Func<KeyValuePair<string, WindowSetting>, Task> store)
         {
             try
             {
@@ -195,19 +250,7 @@
 
                 Log.Debug($"Saving window position with key '{trackedWindow.SaveKey}' - '{windowSetting}'");
 
-                // The update inserts or overwrites this key's entry and leaves other keys
-                // untouched.
-                await _settingsProvider.UpdateSettings<T>(s =>
-                {
-                    if (s.Windows == null)
-                        s.Windows = new Dictionary<string, WindowSetting>();
-
-                    if (s.Windows.ContainsKey(trackedWindow.SaveKey))
-                        s.Windows[trackedWindow.SaveKey] = windowSetting;
-                    else s.Windows.Add(trackedWindow.SaveKey, windowSetting);
-
-                    return s;
-                }).ConfigureAwait(false);
+                await store(new KeyValuePair<string, WindowSetting>(trackedWindow.SaveKey, windowSetting)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -215,5 +258,53 @@
                 Log.Error("Failed to save window position, key=" + trackedWindow.SaveKey, e);
             }
         }
+
+        private Task StoreWindowSettings(params KeyValuePair<string, WindowSetting>[] entries)
+        {
+            // The update inserts or overwrites the given keys and leaves other keys untouched.
+            return _settingsProvider.UpdateSettings<T>(s =>
+            {
+                if (s.Windows == null)
+                    s.Windows = new Dictionary<string, WindowSetting>();
+
+                foreach (var entry in entries)
+                    s.Windows[entry.Key] = entry.Value;
+
+                return s;
+            });
+        }
+
+        /// <summary>
+        /// Collects entries from several window threads, ordered by tracking index, until closed.
+        /// </summary>
+        private sealed class ShutdownBatch
+        {
+            private readonly object _lock = new object();
+            private readonly SortedDictionary<int, KeyValuePair<string, WindowSetting>> _entries = new SortedDictionary<int, KeyValuePair<string, WindowSetting>>();
+            private bool _closed;
+
+            // Returns false once the batch is closed; the caller must then store the entry itself.
+            public bool TryAdd(int index, KeyValuePair<string, WindowSetting> entry)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                        return false;
+
+                    _entries[index] = entry;
+                    return true;
+                }
+            }
+
+            // Nothing is added after this, so the result can be read without the lock.
+            public SortedDictionary<int, KeyValuePair<string, WindowSetting>> Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    return _entries;
+                }
+            }
+        }
     }
 }
